Every notes editor sheet created through the plugin asks to open on the notes page, and the code that holds the plugin has no say in it. A host layout where people work mainly on the sheet's other content needs to be able to turn that off for the sheets the plugin creates. Without that choice, everything must behave as it does today.

The three CreateSheet overloads differ in the name and data they accept, but each ends by passing the literal true as the last argument of the TXNotesEditorSheet constructor. The header comment calls that argument showNotes and says it makes the sheet try to open on the notes page. The sheet constructors already take the choice as a parameter, so the limitation sits entirely in the plugin: it answers the question on behalf of every caller and offers no way to answer differently.

I want the choice to live on the plugin as a public ShowNotes property that starts out true, with all three overloads reading it. I considered accepting the choice through the data argument of the third overload, but that argument is cast to IReportDescription and documented to throw InvalidCastException for other types, so a boolean there would blur a clear contract and leave the two shorter overloads without the option. A constructor parameter would also work, but a host that creates plugins by type probably uses the parameterless constructor and could never supply it. A property can be set on an instance the host already holds. The CreateSheet signatures are overrides, so widening them is not an option here.

Take CreateSheet(workspace, "Notes") on a fresh plugin. At present the sheet receives workspace, "Notes" and true. With the property untouched it receives exactly the same values. If the owner sets ShowNotes to false first, the present code has nothing to set and would still send true, while the new code sends workspace, "Notes" and false. The same holds for CreateSheet(workspace), where the name stays string.Empty and only the last argument follows the property. The cast of data is unchanged, so null and wrongly typed objects behave as they do now.

The value is read when a sheet is created, so changing it later does not affect a sheet that already exists; the property comment should say so. TXNotesEditorSheet itself returns a new TXNotesEditorSheetPlugin() with no arguments. That keeps compiling and yields a plugin with the default true, which also means a setting made on one plugin instance does not travel to the one the sheet hands out. I accept that, because the option belongs to the instance that creates the sheet. The header comment states that every overload passes true, which stops being accurate, so it has to be reworded along with the code.

A test should pin down that a new plugin reports ShowNotes as true, and that each of the three overloads forwards both true and false, since missing one overload would be the easy mistake. What the sheet shows when it receives false is decided in its own constructor; it probably just stays on its usual first page, but that still has to be checked in a running host.

@@ -1,8 +1,8 @@
 /*
  * A plugin that creates TXNotesEditorSheet instances and describes them to the host. The sheet is
  * single-instance, sits in the QC tab category, cannot be closed and has no thumbnail. Every
- * CreateSheet overload passes true for showNotes, so each sheet it creates tries to open on the
- * notes page.
+ * CreateSheet overload passes the ShowNotes property on to the sheet. The property is true by
+ * default, so a new sheet tries to open on the notes page unless the plugin's owner turns it off.
  */
 using System;
 using System.Drawing;
@@ -38,15 +38,34 @@
             }
         }
 
+        private bool showNotes = true;
+
+        /// <summary>
+        /// Gets or sets whether the sheets created by this plugin try to open on the notes page.
+        /// The default is true. The value is read when a sheet is created, so a later change does
+        /// not affect sheets that already exist.
+        /// </summary>
+        public bool ShowNotes
+        {
+            get
+            {
+                return showNotes;
+            }
+            set
+            {
+                showNotes = value;
+            }
+        }
+
         public override ISheet CreateSheet(IWorkspace workspace)
         {
             // Passing string.Empty makes the sheet use its localized default name.
-            return new TXNotesEditorSheet(workspace, string.Empty, true);
+            return new TXNotesEditorSheet(workspace, string.Empty, ShowNotes);
         }
 
         public override ISheet CreateSheet(IWorkspace workspace, string name)
         {
-            return new TXNotesEditorSheet(workspace, name, true);
+            return new TXNotesEditorSheet(workspace, name, ShowNotes);
         }
 
         /// <summary>
@@ -55,7 +74,7 @@
         /// </summary>
         public override ISheet CreateSheet(IWorkspace workspace, string name, object data)
         {
-            return new TXNotesEditorSheet(workspace, name, (IReportDescription) data, true);
+            return new TXNotesEditorSheet(workspace, name, (IReportDescription) data, ShowNotes);
         }
 
         public override Type SheetType
